When the trade order summary view is loaded from its nib or storyboard, it never runs its own setup. The code that styles the values and the code that ties the amounts and section visibility to the view model both exist, but nothing triggers them, so the labels keep their design-time content. Cleanup has the same gap: disposing the view lets go of none of its outlets. A loaded view should style its values, follow its view model once it has one, and drop its bindings and outlets when disposed. Views created in code should not attempt outlet setup.

The class has the right steps but no moment at which they happen. Initialize calls SetValuesStyle, and Bind creates a binding set for TradeOrderSummarySegmentsViewModel and maps the amounts onto the labels. Both are private, so only this class could call them, and the class contains no such call. ReleaseDesignerOutlets is private too, is not called either, and has an empty body.

The effect is easy to state from the binding lines. Bind wants currentValue to show Model.CurrentCurrency.Amount and pnLValue to show Model.PL.Amount, both through the "CurrencyColor" converter. If Bind never runs, neither label ever hears about the model. Whatever text the design file gives them is what the user sees, and assigning a view model changes nothing in this view.

Take a model whose CurrentCurrency.Amount is 1500 and whose PL.Amount is -20, given to a view that comes out of a nib. Under the present code the two labels keep their design-time text, because no binding exists to carry 1500 or -20 anywhere. With setup wired in, the arrival of the data context runs Bind, Apply registers the set, and the two amounts go through the converter to the labels. How the converter renders a negative figure is its own business, and I leave it alone.

The first question is where setup belongs. The constructors look tempting, since the frame one has an empty body that could take a call. They are the wrong place, though. Outlets are assigned by the loader after construction, so in a constructor currentValue and pnLValue are still null. Bind would then register bindings with no target, and SetValuesStyle probably expects labels that exist.

AwakeFromNib is the platform's answer to exactly this. UIKit sends it to a loaded object after its outlets are connected, and it arrives on the nib and storyboard path alone. That second property matters as much as the first: a view built through the bounds or frame constructor has no outlets and never receives the call, so it does not attempt to style or bind labels it lacks. I call the base implementation first, as the platform asks, and then the class's own steps.

Initialize can run straight away in that override, because it depends on the labels and not on any data. Its comment says that headings are left to SetColors, and I keep that division. I do not add a SetColors call, since the base styling probably triggers it already; that is worth confirming, but it is a separate matter from the two steps that certainly never run.

Bind is different, because it needs a view model to be useful. Calling it directly would register every path against an empty data context, and the converters would probably see missing values before any real ones arrive. MvvmCross has DelayBind for this: it queues an action and runs it when the data context is set. It lives in the binding context namespace that already supplies CreateBindingSet, so no new import is needed.

DelayBind also settles the repeat case. The queued action is consumed when it runs, so swapping one view model for another later does not register a second set of bindings; the existing ones simply re-evaluate against the new context. AwakeFromNib itself comes once per loaded object, so I see no need for a flag that remembers whether setup has happened.

Once bindings really exist, teardown stops being a side issue. Until now an empty ReleaseDesignerOutlets costs little beyond holding managed wrappers longer than needed. With live bindings, each value label is a target that a model change can reach, and a disposed view should neither receive such updates nor keep its labels and containers referenced. So I treat the two ends of the view's life as one fix.

For the release itself I follow the usual designer form: if a field is set, dispose it and set it to null. There are eleven outlets, counting labels, containers and separators, and all of them get the same treatment, including currentContainer and currentSeparator. The check against null is needed here and is not decoration, because a view created in code reaches this method with every field empty, and a second Dispose call finds them empty as well. Disposing these objects releases the managed wrappers; it does not pull the native views out of their parent.

Order matters in Dispose. I clear the bindings first, then release the outlets, and only then hand over to the base. Doing it the other way round would leave a short stretch in which a binding still points at a disposed label. The base class may well clear bindings in its own Dispose, in which case its pass finds nothing left to do. All of this happens only when disposing is true, since on the finalizer path other managed objects must not be touched.

One assumption needs checking. DelayBind and ClearAllBindings both go through the view's binding context, so the base class has to create that context during construction, including for views made in code. That is the normal MvvmCross arrangement, and CreateBindingSet already requires the view to be a binding context owner, so it is probably true here. If the context were created later, the clear step would need to allow for its absence.

Some comments have to follow the behaviour. The one above the view fields says each is written only by its outlet setter, which stops being true once the release step sets them to null. The file's opening comment describes who does what, so it should also say when setup and teardown happen. Short remarks in Initialize and Bind about when they run should keep someone from moving the calls into a constructor later. No public name changes, and the constructors stay as they are.

A test should load the view from its nib, assign a view model and check that the current and P&L labels reflect the two amounts, then change an amount and check that the label follows. A second case should build the view with a frame and dispose it, expecting no exception. A third should dispose a loaded and bound view, change the model afterwards and expect no failure, and disposing twice should be just as quiet. Replacing the view model deserves a check too, to show that the labels move to the new values.

@@ -5,7 +5,9 @@
  * amounts and visibility to a TradeOrderSummarySegmentsViewModel. Visibility comes from container
  * objects on the model (PnLContainer and EstimatedDepositValueContainer) rather than plain flags.
  * The total section has separate bindings for its container and its separator. ApplyStyle animates
- * the separators on every call, whatever animate says.
+ * the separators on every call, whatever animate says. AwakeFromNib runs Initialize and queues Bind
+ * for the first data context, so only a view loaded from a nib or storyboard is set up. Dispose
+ * clears the bindings and then releases the outlets.
  */
 namespace FenvaRex.Mobile.iOS.Views.Portfolio
 {
@@ -39,8 +41,8 @@
         public static readonly NSString Key = new NSString(nameof(TradeOrderSummarySegmentsViewV2));
 
         /// <summary>
-        /// The class is not partial and each view field is private, so each one is written only by
-        /// its outlet setter.
+        /// The class is not partial and each view field is private, so each one is assigned only by
+        /// its outlet setter and set back to null only by ReleaseDesignerOutlets.
         /// </summary>
         private UIView currentContainer;
 
@@ -89,6 +91,21 @@
         public TradeOrderSummarySegmentsViewV2(CGRect frame) : base(frame)
 		{
 		}
+
+        /// <summary>
+        /// Runs the setup once the loader has assigned the outlets; they are still null while the
+        /// constructors run. A view created in code has no outlets and never gets this call.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            this.Initialize();
+
+            // The labels exist by now but the view model may not, so Bind waits for the data context.
+            this.DelayBind(this.Bind);
+        }
 
         /// <summary>
         /// Set-only outlet: the loader assigns the view, and the class reads the private field
@@ -194,13 +211,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Initialize()
         {
-            // Only the value style is applied here, because the headings are written by SetColors.
+            // Called from AwakeFromNib, when the value labels are in place. Only the value style is
+            // applied here, because the headings are written by SetColors.
             this.SetValuesStyle();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Bind()
         {
+            // Queued by AwakeFromNib and run when the first data context arrives.
             // Binds against TradeOrderSummarySegmentsViewModel, so each path goes through its
             // Model property.
             var bindingSet = this.CreateBindingSet<TradeOrderSummarySegmentsViewV2, TradeOrderSummarySegmentsViewModel>();
@@ -228,6 +247,85 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
+            // Every outlet is null in a view created in code, and after a first release.
+            if (this.currentLabel != null)
+            {
+                this.currentLabel.Dispose();
+                this.currentLabel = null;
+            }
+
+            if (this.currentValue != null)
+            {
+                this.currentValue.Dispose();
+                this.currentValue = null;
+            }
+
+            if (this.currentSeparator != null)
+            {
+                this.currentSeparator.Dispose();
+                this.currentSeparator = null;
+            }
+
+            if (this.currentContainer != null)
+            {
+                this.currentContainer.Dispose();
+                this.currentContainer = null;
+            }
+
+            if (this.pnLLabel != null)
+            {
+                this.pnLLabel.Dispose();
+                this.pnLLabel = null;
+            }
+
+            if (this.pnLValue != null)
+            {
+                this.pnLValue.Dispose();
+                this.pnLValue = null;
+            }
+
+            if (this.pnLContainer != null)
+            {
+                this.pnLContainer.Dispose();
+                this.pnLContainer = null;
+            }
+
+            if (this.totalValueLabel != null)
+            {
+                this.totalValueLabel.Dispose();
+                this.totalValueLabel = null;
+            }
+
+            if (this.totalValue != null)
+            {
+                this.totalValue.Dispose();
+                this.totalValue = null;
+            }
+
+            if (this.totalValueSeparator != null)
+            {
+                this.totalValueSeparator.Dispose();
+                this.totalValueSeparator = null;
+            }
+
+            if (this.totalValueContainer != null)
+            {
+                this.totalValueContainer.Dispose();
+                this.totalValueContainer = null;
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Bindings go first, so that none of them can reach a label already disposed.
+                this.ClearAllBindings();
+                this.ReleaseDesignerOutlets();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
